A dealer row always shows its contact and location lines, even when the dealer has no phone number or address. The result is blank, tappable rows that do nothing. The profile arrow is only ever switched on. A reused row can therefore keep an arrow from an earlier dealer. Tapping it can then open an empty web page, because the site check looks only for null.

The row should show only what the dealer actually offers:
- Hide the contact line when there is no phone.
- Hide the location line when there is neither an address nor a map link.
- Show the arrow, and allow the profile tap, only when a site exists.

Today InitCell writes the phone and location strings straight into the Contact and Location text fields. Both rows stay active whatever the data holds. The profile arrow is handled asymmetrically: it is set active when weburl differs from string.Empty, and nothing ever sets it inactive.

The cells live in a table view and are rebuilt in place whenever needReinit is true. A cell that once showed a dealer with a site keeps its arrow for the next dealer. OnProfileClick then tests weburl against null rather than empty, so an empty weburl still pushes a WebViewPage with no address. OnPhoneClick has the opposite blind spot. It compares phone to string.Empty, so a null phone passes and is handed to OpenPhoneCall. OnLocationClick only tests mapurl against null.

I want a single notion of "this dealer has a phone / a location / a site", used both for what is displayed and for what a tap does. Three small read-only properties, HasPhone, HasLocation and HasSite, built on string.IsNullOrEmpty, express that once. The display code and the profile and phone click handlers then ask the same question. I prefer this to patching each comparison in place, because the inconsistency between the arrow check and the click check is exactly what produces the stray blank page.

HasLocation counts a row as present when either the location text or mapurl is non-empty. The Location row's only action is opening the map. If a dealer has a map link but no address text, hiding the row would silently remove a working feature. So the row stays visible in that case, just with an empty label. HasPhone only looks at phone, since the Contact row does nothing else.

For the rows I add a small SetRow helper. It finds the row, sets it active or inactive, and writes the text, or an empty string when hidden. Setting visibility in both directions every time is what makes reuse safe. The same applies to the arrow, which becomes SetActive(HasSite) instead of a one-way switch. The comment above the arrow and the one in OnProfileClick both describe the old one-sided checks, so they need rewording.

Two examples make the difference concrete. Take a dealer whose phone is null, location is empty and mapurl is null. Today both rows are shown blank. Tapping Contact passes the null check against string.Empty and calls OpenPhoneCall(null); tapping Location does nothing. With the new lines, HasPhone and HasLocation are false, both rows are hidden, and neither handler acts even if invoked. Now take a cell first filled with a dealer whose weburl is non-empty, then rebuilt for one whose weburl is an empty string. Today the arrow stays on from the first dealer. A profile tap opens a WebViewPage whose m_Site is empty. With the new lines the arrow turns off and OnProfileClick returns without pushing a page.

Hiding children probably relies on a layout group under the cell to close the gap. The row height itself is likely fixed by the table setup in DealerPage, which holds the m_CellPrefab. That still has to be checked visually, but it does not affect correctness here. The listener duplication on rebuild is a separate matter and I leave it alone. The early return on !needReinit also stays, so an unchanged row keeps its current visibility.

A test should pin down several things:
- A cell rebuilt from data with a site and then from data without one ends with Arrow inactive.
- Contact is inactive for both null and empty phone.
- Location stays active when only mapurl is set.
- OnProfileClick pushes no page for an empty weburl.

@@ -33,14 +33,12 @@
 
         transform.Find("Profile/Name").GetComponent<Text>().text = m_Data.name;
         transform.Find("Profile/Desc").GetComponent<Text>().text = m_Data.desc;
-        transform.Find("Contact/Text").GetComponent<Text>().text = m_Data.phone;
-        transform.Find("Location/Text").GetComponent<Text>().text = m_Data.location;
+        // Rows without content are hidden; visibility is set both ways because cells are reused.
+        SetRow("Contact", m_Data.phone, HasPhone);
+        SetRow("Location", m_Data.location, HasLocation);
 
-        // The arrow is only ever switched on here, never off, when weburl is non-empty.
-        if (m_Data.weburl != string.Empty)
-        {
-            transform.Find("Profile/Arrow").gameObject.SetActive(true);
-        }
+        // The arrow follows whether the dealer has a site, switched on or off on every rebuild.
+        transform.Find("Profile/Arrow").gameObject.SetActive(HasSite);
 
         // These listeners are added on each rebuild, without removing earlier ones first.
         transform.Find("Profile").GetComponent<Button>().onClick.AddListener(OnProfileClick);
@@ -61,10 +59,44 @@
         icon.texture = tex;
     }
 
+    /// <summary>
+    /// 是否有可拨打的电话
+    /// </summary>
+    private bool HasPhone
+    {
+        get { return !string.IsNullOrEmpty(m_Data.phone); }
+    }
+
+    /// <summary>
+    /// 是否有地址文字或地图链接
+    /// </summary>
+    private bool HasLocation
+    {
+        get { return !string.IsNullOrEmpty(m_Data.location) || !string.IsNullOrEmpty(m_Data.mapurl); }
+    }
+
+    /// <summary>
+    /// 是否有经销商网站
+    /// </summary>
+    private bool HasSite
+    {
+        get { return !string.IsNullOrEmpty(m_Data.weburl); }
+    }
+
+    /// <summary>
+    /// 填写一行联系信息，没有内容时隐藏该行
+    /// </summary>
+    private void SetRow(string path, string text, bool visible)
+    {
+        Transform row = transform.Find(path);
+        row.gameObject.SetActive(visible);
+        row.Find("Text").GetComponent<Text>().text = visible ? text : string.Empty;
+    }
+
     private void OnProfileClick()
     {
-        // This checks for null, whereas the arrow above checks for an empty string.
-        if (m_Data.weburl != null)
+        // Uses the same check as the arrow, so an empty site never opens a page.
+        if (HasSite)
         {
             WebViewPage view = MixUIManager.GetOne().NewPage(PageTag.WebPage) as WebViewPage;
             view.m_Title = m_Data.name;
@@ -81,8 +113,8 @@
         {
             return;
         }
-        // An empty phone string makes no call.
-        if (m_Data.phone != string.Empty)
+        // A null or empty phone string makes no call.
+        if (HasPhone)
         {
             MixUIManager.GetOne().OpenPhoneCall(m_Data.phone);
         }
@@ -95,7 +127,7 @@
         }
         // Opens the map URL titled with the location text, with sharing turned off, unlike the
         // profile page.
-        if (m_Data.mapurl !=  null)
+        if (!string.IsNullOrEmpty(m_Data.mapurl))
         {
             WebViewPage view = MixUIManager.GetOne().NewPage(PageTag.WebPage) as WebViewPage;
             view.m_Title = m_Data.location;
